Most of the generator signal tests pin each setting at exactly one value. The sine burst runs only 2 on-cycles in 10 at a low level of 0.1. The DC offset is set only on channel 0. The phase offset is only +30°, and the dual-sine ratio only 0.5. The waveform file plays at one level and one repeat count. A generator that mishandles a zero low level, a negative offset, the second channel or a different level would still pass. Please cover each setting across several values, including these edge cases, and tighten the square-wave harmonic check. No existing assertion should be weakened.

Most tests here build a measurement from the menu, change its generator settings, run it, and compare the loopback reading with a worked value. The checks are precise to three or four decimals. Each one, though, exercises a single point in the setting's range. That leaves real blind spots.

Take the sine burst. The test sets BurstCyclesOn to 2, BurstCylesInterval to 10 and BurstLowLevel to 0.1, and expects 0.4 × √((2 + 8 × 0.01) / 10) ≈ 0.1824 V. A generator that always used an interval of 10 would pass. So would one that squared the low level twice, or treated a zero low level as "no burst". One data point cannot tell these apart from a correct implementation. I want the same test as a Theory with a few rows. The expected value comes from the same formula, written in the parameters: 0.4 × √((on + (interval − on) × low²) / interval).

For the rows I choose intervals that divide the 100 cycles of a 1 kHz sine. The waveform-file tests speak of a 0.1 s read on this measurement, so every read holds whole bursts and the RMS is exact. The original 2/10/0.1 row stays. A 1/4/0 row makes the burst silent between cycles and should read exactly 0.2 V. A 5/10/0.5 row gives 0.4 × √0.625 ≈ 0.3162 V. A 1/20/0.25 row gives 0.4 × √0.109375 ≈ 0.1323 V. The peak assertion stays as it is: every row keeps the low level below 1, so the peak still comes only from the on-cycles at 0.4 × √2.

The square-wave test checks the fundamental, the second harmonic and the third-harmonic ratio. It says nothing about the fifth, and nothing about even bins beyond 2 kHz. A generator with the right third harmonic but a wrong shape further up would slip through. So I add a bound on levels[4000] under 1e-6, the same bound used for levels[2000]. I also add a window of 0.195 to 0.205 around the ideal 1/5 for levels[5000] / levels[1000], matching the width of the existing 0.33–0.34 window. At 48 kHz the odd harmonics that fold back land on odd-kHz bins, because 48000 minus an odd multiple of 1000 is still an odd multiple. The even-bin bound is therefore as safe at 4 kHz as it already is at 2 kHz.

The variable-phase sine is checked only at +30° inside a test that also covers the dual sine. I leave that combined test alone and add a Theory for the phase alone at −45°, 90° and 150°. A sign error, or an offset clamped to a small range, would then show up on channel index 1. The offsets are doubles because PhaseOffset is set from the test's value and compared with a double reading. Writing the literals with a decimal point avoids any doubt about InlineData conversion.

Likewise I add a Theory for the dual sine over DualSineAmplRatio values of 0.25, 0.75 and 1.0. Channel 0 should stay at 0.4 V. Channel 1 should read 0.4 × ratio, and the gain on channel 1 should still be 0 dB, because that gain is taken against signal B. Ratio 1.0 is the edge where both channels read the same. A generator that ignored the ratio and hard-coded half would fail at 0.25 and 1.0.

The DC test writes Offset[0] and reads channel 0 through the Reading default. It never proves that the offset is per channel, although its comment says so. It also never tries a negative offset. I turn it into a Theory over (channel, offset) with rows (0, 0.1), (1, −0.05) and (1, 0.2). Each row asserts the chosen channel reads the offset. It also asserts the other channel, 1 − channel, reads 0 V DC. That second assertion is what actually pins "per channel": an implementation that applied element 0 to every output fails the channel-0 row on channel 1. The other channel's offset is probably zero by default, since no test sets it, and a sine carries no DC.

The waveform-file helper RunFile always plays at 0.4 V. As a result, the bit-exact test only shows that 0.354 differs from 0.2. It does not show that the level is ignored at every level. The non-bit-exact path is only checked at 0.4 V. I give RunFile a trailing optional level parameter, defaulting to 0.4. Every existing call keeps its meaning and the helper stays private. The helper's summary now names the level instead of stating 0.4 V.

The bit-exact test then becomes a Theory over 0.4, 0.1 and 1.0, each still expecting 0.5 / √2. A new Theory plays the same half-scale file with BitExact explicitly false at 0.4 and 0.1 and expects half the level. At 0.4 that is 0.2 V, the value the bit-exact comment says it "would have read". At 0.1 it is 0.05 V. Having the two side by side makes the contrast explicit, not implied by a comment.

The non-looping repeat test is fixed at three repeats of a 10 ms file. I parameterise it over 1, 3 and 7 repeats, with the expectation 0.2 × √(repeats × 0.01 / 0.1). That gives about 0.0632, 0.1095 and 0.1673 V. The 3-repeat row is the current value exactly, so nothing is loosened.

Nothing yet shows what RepeatWfmCount does when the file does loop. So I add a Fact with LoopWfm true and RepeatWfmCount 3. It expects the full 0.2 V over the read, not 0.110 V, which pins that the count only matters once looping is off.

The start-offset test writes its half-then-quarter wave inline. I need the same wave for a second case, so I lift it into a named static next to HalfScaleSine and have the existing test use it. Its assertion is unchanged. The new case plays the file from 0.05 s without looping, once. Under the existing test's reading, the offset leaves 50 ms of quarter-scale signal: 0.1 V rms for half the 0.1 s read, then silence. The expected reading is 0.1 × √0.5 ≈ 0.0707 V. That checks that the repeat plays only the part from the offset, not the whole file.

Everything here uses types and members the file already calls: the context generators, Ampl.Offset, PhaseOffset, DualSineAmplRatio, the ArbWfmSettings fields and Reading. The Theory and InlineData attributes come from the Xunit namespace already imported. No existing method is renamed, and the tests the class already had keep their names. Each changed comment is rewritten to state the general rule and keep the original worked numbers, so none of them becomes false.

@@ -48,29 +48,39 @@
             // checked to three decimals.
             Assert.Equal(4 / Math.PI * 0.4 / Math.Sqrt(2), levels[1000], 3);
             Assert.True(levels[2000] < 1e-6);
+            // No even harmonic further up either: the fourth stays as clean as the second.
+            Assert.True(levels[4000] < 1e-6);
             // The third harmonic of an ideal square is a third of the fundamental, 0.333, inside
             // the 0.33 to 0.34 window.
             Assert.InRange(levels[3000] / levels[1000], 0.33, 0.34);
-        }
-
-        [Fact]
-        public void ALevelMeterReadsTheGeneratorsSineBurstOnForItsCyclesAndAtItsLowLevelBetween()
+            // The fifth is a fifth of the fundamental, 0.2, inside a window of the same width.
+            Assert.InRange(levels[5000] / levels[1000], 0.195, 0.205);
+        }
+
+        [Theory]
+        // Every interval divides the 100 cycles of the 0.1 s read, so each read holds whole bursts.
+        [InlineData(2, 10, 0.1)]
+        [InlineData(1, 4, 0.0)]
+        [InlineData(5, 10, 0.5)]
+        [InlineData(1, 20, 0.25)]
+        public void ALevelMeterReadsTheGeneratorsSineBurstOnForItsCyclesAndAtItsLowLevelBetween(int cyclesOn, int interval, double lowLevel)
         {
             MeasurementContextItemProxy item = MeterReadingTests.Add(MeasurementType.LevelAndGain);
             var generator = ((LevelAndGainContext)item.ContextRecord).Generator;
             generator.GeneratorType.Value = SquarewaveGeneratorType.SineBurst;
-            generator.BurstCyclesOn.Value = 2;
-            generator.BurstCylesInterval.Value = 10;
+            generator.BurstCyclesOn.Value = cyclesOn;
+            generator.BurstCylesInterval.Value = interval;
             // The low level is a ratio of the amplitude: 0.1 × 0.4 V = 0.04 V between bursts,
-            // which is a power ratio of 0.01.
-            generator.BurstLowLevel.Value = 0.1;
+            // which is a power ratio of 0.01, and 0 leaves silence between them.
+            generator.BurstLowLevel.Value = lowLevel;
             generator.On.Value = true;
             generator.Ampl.Amplitude[0].Value = 0.4;
 
             item.Run();
 
-            // 2 of every 10 cycles at 0.4 V, the other 8 at 0.04 V.
-            Assert.Equal(0.4 * Math.Sqrt((2 + 8 * 0.01) / 10), Reading(item, MeasurementResultType.RmsLevelAcPlusDcMeter, "V"), 4);
+            // cyclesOn of every interval cycles at 0.4 V, the rest at lowLevel of it: for 2 of 10
+            // at 0.1, 2 cycles at 0.4 V and the other 8 at 0.04 V.
+            Assert.Equal(0.4 * Math.Sqrt((cyclesOn + (interval - cyclesOn) * lowLevel * lowLevel) / interval), Reading(item, MeasurementResultType.RmsLevelAcPlusDcMeter, "V"), 4);
             // The peak comes only from the on cycles: a 0.4 V rms sine peaks at 0.566 V.
             Assert.Equal(0.4 * Math.Sqrt(2), Reading(item, MeasurementResultType.PeakLevelMeter, "V"), 4);
         }
@@ -180,18 +190,64 @@
             Assert.Equal(0, Reading(level, MeasurementResultType.GainMeter, "dB", 1), 3);
         }
 
-        [Fact]
-        public void ADcLevelMeterReadsTheGeneratorsOffset()
+        [Theory]
+        [InlineData(-45.0)]
+        [InlineData(90.0)]
+        [InlineData(150.0)]
+        public void AVariablePhaseSineShiftsCh2ByItsPhaseOffsetEitherWay(double offset)
+        {
+            MeasurementContextItemProxy item = MeterReadingTests.Add(MeasurementType.InterchannelPhase);
+            var generator = ((InterchannelPhaseContext)item.ContextRecord).Generator;
+            generator.GeneratorType.Value = SquarewaveGeneratorType.SineVarPhase;
+            generator.PhaseOffset.Value = offset;
+            generator.On.Value = true;
+
+            item.Run();
+
+            // Ch2 against Ch1 reads the offset set, sign included.
+            Assert.Equal(offset, Reading(item, MeasurementResultType.PhaseMeter, "deg", 1), 3);
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.75)]
+        [InlineData(1.0)]
+        public void ADualSinePlaysSignalBOnCh2AtItsAmplitudeRatio(double ratio)
+        {
+            MeasurementContextItemProxy level = MeterReadingTests.Add(MeasurementType.LevelAndGain);
+            var dual = ((LevelAndGainContext)level.ContextRecord).Generator;
+            dual.GeneratorType.Value = SquarewaveGeneratorType.SineDual;
+            dual.Frequency2.Variable.Value = 3000;
+            dual.DualSineAmplRatio.Value = ratio;
+            dual.On.Value = true;
+            dual.Ampl.Amplitude[0].Value = 0.4;
+
+            level.Run();
+
+            // Ch1 keeps the level set and Ch2 plays signal B at ratio of it, 0.4 V itself at 1.
+            Assert.Equal(0.4, Reading(level, MeasurementResultType.LevelMeter, "V", 0), 4);
+            Assert.Equal(0.4 * ratio, Reading(level, MeasurementResultType.LevelMeter, "V", 1), 4);
+            // Ch2's gain is taken against signal B at every ratio, so it stays at 0 dB.
+            Assert.Equal(0, Reading(level, MeasurementResultType.GainMeter, "dB", 1), 3);
+        }
+
+        [Theory]
+        [InlineData(0, 0.1)]
+        [InlineData(1, -0.05)]
+        [InlineData(1, 0.2)]
+        public void ADcLevelMeterReadsTheGeneratorsOffset(int channel, double offset)
         {
             MeasurementContextItemProxy item = MeterReadingTests.Add(MeasurementType.DCLevel);
             var generator = ((DCLevelContext)item.ContextRecord).Generator;
-            // The offset is per channel: element 0 sets the DC that the meter reads on channel 0.
-            generator.Ampl.Offset[0].Value = 0.1;
+            // The offset is per channel: element channel sets the DC that the meter reads on that
+            // channel, and the other channel, whose offset is left alone, reads none.
+            generator.Ampl.Offset[channel].Value = offset;
             generator.On.Value = true;
 
             item.Run();
 
-            Assert.Equal(0.1, Reading(item, MeasurementResultType.DcLevelMeter, "V"), 4);
+            Assert.Equal(offset, Reading(item, MeasurementResultType.DcLevelMeter, "V", channel), 4);
+            Assert.Equal(0, Reading(item, MeasurementResultType.DcLevelMeter, "V", 1 - channel), 4);
         }
 
         [Fact]
@@ -227,8 +283,11 @@
         /// <summary>A 1 kHz sine of peak 0.5.</summary>
         private static readonly Func<double, double> HalfScaleSine = t => 0.5 * Math.Sin(2 * Math.PI * 1000 * t);
 
-        /// <summary>A measurement of <paramref name="type"/> run with its generator on at 0.4 V, playing a WAV file of <paramref name="count"/> samples at <paramref name="rate"/> of <paramref name="wave"/> as <paramref name="set"/> sets its file settings (and the measurement's).</summary>
-        private static MeasurementContextItemProxy RunFile(MeasurementType type, double rate, int count, Func<double, double> wave, Action<ArbWfmSettings, MeasurementContextKind> set)
+        /// <summary>A 1 kHz sine of peak 0.5 for the first 50 ms and of peak 0.25 after.</summary>
+        private static readonly Func<double, double> HalfThenQuarterScaleSine = t => (t < 0.05 ? 0.5 : 0.25) * Math.Sin(2 * Math.PI * 1000 * t);
+
+        /// <summary>A measurement of <paramref name="type"/> run with its generator on at <paramref name="level"/> (0.4 V unless given), playing a WAV file of <paramref name="count"/> samples at <paramref name="rate"/> of <paramref name="wave"/> as <paramref name="set"/> sets its file settings (and the measurement's).</summary>
+        private static MeasurementContextItemProxy RunFile(MeasurementType type, double rate, int count, Func<double, double> wave, Action<ArbWfmSettings, MeasurementContextKind> set, double level = 0.4)
         {
             string file = Path.Combine(Path.GetTempPath(), "generator-" + Guid.NewGuid() + ".wav");
             try
@@ -243,7 +302,7 @@
                 var generator = (SquareGeneratorKind)item.ContextRecord.GetChild("Generator");
                 set(generator.ArbWfmSettings, item.ContextRecord);
                 generator.On.Value = true;
-                generator.Ampl.Amplitude[0].Value = 0.4;
+                generator.Ampl.Amplitude[0].Value = level;
                 item.Run();
                 return item;
             }
@@ -268,40 +327,87 @@
             Assert.True(levels.Where((v, k) => Math.Abs(k - 1000) > 2).Max() < 1e-5);
         }
 
-        [Fact]
-        public void AWaveformFilePlayedBitExactPlaysItsSamplesWithoutTheGeneratorsLevel()
-        {
-            MeasurementContextItemProxy item = RunFile(MeasurementType.LevelAndGain, 48000, 4800, HalfScaleSine, (settings, context) => settings.BitExact.Value = true);
-
-            // 0.5/√2 ≈ 0.354 is the file's own RMS; scaled by the 0.4 V level it would have read
-            // 0.2.
+        [Theory]
+        [InlineData(0.4)]
+        [InlineData(0.1)]
+        [InlineData(1.0)]
+        public void AWaveformFilePlayedBitExactPlaysItsSamplesWithoutTheGeneratorsLevel(double level)
+        {
+            MeasurementContextItemProxy item = RunFile(MeasurementType.LevelAndGain, 48000, 4800, HalfScaleSine, (settings, context) => settings.BitExact.Value = true, level);
+
+            // 0.5/√2 ≈ 0.354 is the file's own RMS at every level; scaled by the level it would
+            // have read half of it, 0.2 at 0.4 V.
             Assert.Equal(0.5 / Math.Sqrt(2), Reading(item, MeasurementResultType.RmsLevelAcPlusDcMeter, "V"), 4);
         }
 
-        [Fact]
-        public void AWaveformFileThatDoesNotLoopPlaysItsRepeatCountTimesThenSilence()
-        {
-            // 10 ms of the file three times, then silence, over the 0.1 s read.
+        [Theory]
+        [InlineData(0.4)]
+        [InlineData(0.1)]
+        public void AWaveformFileNotPlayedBitExactPlaysAtTheGeneratorsLevel(double level)
+        {
+            MeasurementContextItemProxy item = RunFile(MeasurementType.LevelAndGain, 48000, 4800, HalfScaleSine, (settings, context) => settings.BitExact.Value = false, level);
+
+            // Full scale plays at the level's peak, so the half-scale file reads half the level:
+            // 0.2 V at 0.4 V and 0.05 V at 0.1 V.
+            Assert.Equal(0.5 * level, Reading(item, MeasurementResultType.RmsLevelAcPlusDcMeter, "V"), 4);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void AWaveformFileThatDoesNotLoopPlaysItsRepeatCountTimesThenSilence(int repeats)
+        {
+            // 10 ms of the file repeats times, then silence, over the 0.1 s read.
             MeasurementContextItemProxy item = RunFile(MeasurementType.LevelAndGain, 48000, 480, HalfScaleSine, (settings, context) =>
             {
                 settings.LoopWfm.Value = false;
+                settings.RepeatWfmCount.Value = repeats;
+            });
+
+            // Worked: for 3 repeats, 30 ms of 0.2 V rms within 100 ms gives 0.2 × √0.3 ≈ 0.110 V;
+            // in general repeats × 10 ms of the 100 ms.
+            Assert.Equal(0.2 * Math.Sqrt(repeats * 0.01 / 0.1), Reading(item, MeasurementResultType.RmsLevelAcPlusDcMeter, "V"), 4);
+        }
+
+        [Fact]
+        public void AWaveformFileThatLoopsIgnoresItsRepeatCount()
+        {
+            MeasurementContextItemProxy item = RunFile(MeasurementType.LevelAndGain, 48000, 480, HalfScaleSine, (settings, context) =>
+            {
+                settings.LoopWfm.Value = true;
                 settings.RepeatWfmCount.Value = 3;
             });
 
-            // Worked: 30 ms of 0.2 V rms within 100 ms gives 0.2 × √0.3 ≈ 0.110 V.
-            Assert.Equal(0.2 * Math.Sqrt(0.3), Reading(item, MeasurementResultType.RmsLevelAcPlusDcMeter, "V"), 4);
+            // It plays through the whole 0.1 s read: the full 0.2 V, not the 0.110 V of three repeats.
+            Assert.Equal(0.2, Reading(item, MeasurementResultType.RmsLevelAcPlusDcMeter, "V"), 4);
         }
 
         [Fact]
         public void AWaveformFilePlaysFromItsStartOffsetSetInSeconds()
         {
             // Half scale for the first 50 ms, a quarter after: from 50 ms on it plays a quarter of 0.4 V.
-            MeasurementContextItemProxy item = RunFile(MeasurementType.LevelAndGain, 48000, 4800, t => (t < 0.05 ? 0.5 : 0.25) * Math.Sin(2 * Math.PI * 1000 * t),
+            MeasurementContextItemProxy item = RunFile(MeasurementType.LevelAndGain, 48000, 4800, HalfThenQuarterScaleSine,
                 (settings, context) => settings.StartOffsetInSeconds.Value = 0.05);
 
             // Only the quarter-scale part plays: a quarter of the 0.566 V peak is 0.141 V peak, or
             // 0.1 V rms.
             Assert.Equal(0.1, Reading(item, MeasurementResultType.RmsLevelAcPlusDcMeter, "V"), 4);
+        }
+
+        [Fact]
+        public void AWaveformFileThatDoesNotLoopRepeatsOnlyThePartFromItsStartOffset()
+        {
+            MeasurementContextItemProxy item = RunFile(MeasurementType.LevelAndGain, 48000, 4800, HalfThenQuarterScaleSine, (settings, context) =>
+            {
+                settings.StartOffsetInSeconds.Value = 0.05;
+                settings.LoopWfm.Value = false;
+                settings.RepeatWfmCount.Value = 1;
+            });
+
+            // Worked: 50 ms of the quarter-scale part at 0.1 V rms, then silence for the other
+            // 50 ms of the read, gives 0.1 × √0.5 ≈ 0.071 V.
+            Assert.Equal(0.1 * Math.Sqrt(0.5), Reading(item, MeasurementResultType.RmsLevelAcPlusDcMeter, "V"), 4);
         }
 
         [Fact]
